The comment dialog tests leave several everyday paths unchecked. Nothing confirms that Cancel really leaves the tag as it was, even though one test relies on that in a comment. Nothing covers editing a comment that is already there. Nothing covers removing a term of use on its own, or Clear followed by OK. A regression in any of these would pass unnoticed.

The tests should pin down each of these paths, checking the saved file where something is written. They should also show that a lyric sharing the list with the comments survives Clear.

The test class opens the Comments and Terms of use dialog through the main form on a freshly added file whose tag is marked as having ID3v2. Each test that opens the dialog registers an action with WhenShown, and the action drives the dialog's controls by name. The existing cases cover four things: adding new frames and saving them next to a lyric, re-encoding on OK, refusing repeated descriptions and term languages, and right-to-left storage per language. One more case checks the error shown when several files do not all have ID3v2.

The clearest gap is in ARepeatedDescriptionAndARepeatedTermLanguageAreRefused. Its last step is commented "Cancel after clearing, so the tag in memory keeps its term of use". Yet after Open returns, the test asserts nothing. The claim in that comment is never checked. If Cancel started applying the cleared list, or the two added comments, the test would still pass. That is a check a maintainer clearly meant to have, so the first step is to assert it. After Open, the tag's TextWithLanguageFrames must be empty, because the two comments added in the dialog were cancelled. TermOfUseFrames must hold exactly one item, whose Text is "read".

That assertion still only covers Cancel after Clear. I also want a dedicated Cancel test covering the other kinds of change. The tag starts with one comment, "old" with description "note", and one term, "read" in eng. The dialog should list two items. The action selects the first item, removes it, adds a new comment with its own description, and cancels. Today no line checks this. With the new test, the tag must still hold a single frame in TextWithLanguageFrames with text "old", and a single term with text "read".

I deliberately do not make the Cancel test edit an existing frame's text. The encoding test shows that OK changes the very frame objects the tag holds, since A and B are checked after OK. Whether the dialog edits those objects directly or works on copies is not something these tests fix today. An edit-then-cancel assertion would claim more than the code has promised. Remove and add touch only the list, so they are the safe way to exercise Cancel.

Editing an existing comment and keeping the change through OK is the next gap. The first test selects an existing comment only to read it and then removes it. It never changes one. The new case adds two comments: "first" with description "one", and "second" with description "two". It selects index 1 and checks that the description and text boxes show "two" and "second". That both confirms which item is selected and probably confirms that the list keeps the tag's order. It then moves focus into each box, sets description "changed" and text "edited", moves focus to OK, and clicks it. Focus handling follows the first test, where focus leaving a box is what commits an edit. After saving and reading back, the file must hold two COMM frames. The first stays "one"/"first" and the second becomes "changed"/"edited". Both must be Latin-1, because every value is ASCII, which is the rule the encoding test sets out.

Saving and reading back appears once in the first test as Main.Save followed by new ID3Info(FilePath).ID3v2Info. Three of the new tests need the same step. I fold it into a small instance method, Saved, that saves through the main form and returns the reread ID3v2. The first test then uses it. Its assertions and the comment about checking what was written stay as they are. Only the two statements become one call. This is not a stock helper. It names the one thing these tests mean by "saved": the path through Main.Save and a fresh read.

Clear followed by OK is the third gap. Clear is clicked only in the refusal test, and there it is cancelled. The lyric matters here. The first test establishes that a USLT frame shares TextWithLanguageFrames with comments but never appears in the dialog. A Clear that simply emptied the whole shared list would therefore lose the lyric. The new case puts a lyric "la la", a comment "old" and a term "read" on the tag. It checks that the dialog lists two items, clicks Clear, and clicks OK. After saving, the file must hold exactly one frame in TextWithLanguageFrames, with FrameID "USLT" and text "la la", and no terms at all. Clear needs no message box answer; the refusal test clicks it without registering one.

Removing a term of use on its own is the fourth gap. Terms today are only added, or refused on their language. The new case holds one term, "read", and one comment, "kept" with description "note". I do not know for certain whether terms are listed before or after comments. So the action walks the list, setting SelectedIndex in turn until txtType reads "Term of use", and asserts that one was found. It removes that item and checks that one item remains and that its type is "Comment". Then it clicks OK. The saved file must have no term frames, and its single comment must still be "note"/"kept". That shows that removing a term does not disturb the comments.

Walking the list to find the term, rather than assuming an index, is the one place where I avoid relying on ordering. The editing test does rely on ordering, but it states it with an assertion, so a change in order fails loudly instead of silently editing the wrong frame.

On edge cases, the lyric case is the interesting one for Clear, and the two-comment setup is the interesting one for editing. A single comment could not show that an edit reaches the selected frame and no other. For Remove, having a comment beside the term is what makes the test meaningful; a tag with only the term would not catch a Remove that deleted the wrong kind of frame. For Cancel, both a comment and a term are present, so that neither list is restored by accident alone.

All the new cases go through the same Open, Add, Get and Click helpers the file already uses, and through FormHelper's Get, Click and WhenShown. No new imports are needed. Assert.All, Assert.Single and Assert.Empty come from xUnit. Items is already read as an array through Array.ConvertAll and Assert.Single, and the same property is used on the in-memory tag. TermOfUseFrame's Text is already compared in the first test.

As a concrete pair of inputs, take the refusal test. Today it ends with Cancel, and whatever the tag holds afterwards is never examined. With the new lines, the tag must show zero frames in TextWithLanguageFrames and one term, "read", after the dialog closes. Or take the clear case. Its input is a lyric, a comment and a term. Under the present lines the case does not exist at all. Under the new lines, the expected saved state is USLT "la la" alone, with an empty term list.

No existing check is dropped or loosened. The first test's assertions are unchanged apart from obtaining Read through Saved. The refusal test only gains assertions after its dialog returns. Every other test is untouched.

@@ -40,6 +40,16 @@
         /// Looked up again on every use, through the main form, by the file's path.
         /// </summary>
         ID3v2 Tag => Main.FindTag(FilePath).ID3v2Info;
+
+        /// <summary>
+        /// Saves the file through the main form and reads it again, so a check sees what was
+        /// written rather than the tag in memory.
+        /// </summary>
+        ID3v2 Saved()
+        {
+            Main.Save(FilePath);
+            return new ID3Info(FilePath).ID3v2Info;
+        }
 
         /// <summary>
         /// Builds a Latin-1 frame with ENG as the default language; Id lets the same helper build a
@@ -101,8 +111,7 @@
             });
             // Saving and reading the file again checks what was written, not only the tag in
             // memory.
-            Main.Save(FilePath);
-            ID3v2 Read = new ID3Info(FilePath).ID3v2Info;
+            ID3v2 Read = Saved();
             var Texts = Read.TextWithLanguageFrames.Items;
             // The removed "old" comment is gone, and the lyric comes before the new comment.
             Assert.Equal(new[] { "USLT", "COMM" }, Array.ConvertAll(Texts, x => x.FrameID));
@@ -113,6 +122,37 @@
             // Neither text is ASCII, so both frames are saved as UTF-16 with BOM, even though the
             // French text would fit Latin-1.
             Assert.True(Texts[1].TextEncoding == TextEncodings.UTF16_With_BOM && Term.TextEncoding == TextEncodings.UTF16_With_BOM);
+        }
+
+        [Fact]
+        public void EditingAnExistingCommentChangesOnlyThatComment()
+        {
+            // Two comments, so the edit must reach the selected one and leave the other as it is.
+            Tag.TextWithLanguageFrames.Add(Comm("first", "one"));
+            Tag.TextWithLanguageFrames.Add(Comm("second", "two"));
+            Open(f =>
+            {
+                ListBox List = Get<ListBox>(f, "lsbFrames");
+                TextBox Text = Get<TextBox>(f, "txtText");
+                TextBox Description = Get<TextBox>(f, "txtDescription");
+                Assert.Equal(2, List.Items.Count);
+                // The list keeps the tag's order, so the second item is the second comment.
+                List.SelectedIndex = 1;
+                Assert.Equal(new[] { "two", "second" }, new[] { Description.Text, Text.Text });
+                Description.Focus();
+                Description.Text = "changed";
+                Text.Focus();
+                Text.Text = "edited";
+                // Focus leaves the text box before OK so the edit is taken.
+                Get<Button>(f, "btnOK").Focus();
+                Click(f, "btnOK");
+            });
+            var Texts = Saved().TextWithLanguageFrames.Items;
+            Assert.Equal(new[] { "COMM", "COMM" }, Array.ConvertAll(Texts, x => x.FrameID));
+            Assert.Equal(new[] { "one", "first" }, new[] { Texts[0].Description, Texts[0].Text });
+            Assert.Equal(new[] { "changed", "edited" }, new[] { Texts[1].Description, Texts[1].Text });
+            // Every value is ASCII, so both comments stay Latin-1.
+            Assert.All(Texts, x => Assert.Equal(TextEncodings.ISO_8859_1, x.TextEncoding));
         }
 
         [Fact]
@@ -130,6 +170,25 @@
             Open(f => Click(f, "btnOK"));
             Assert.Equal(new[] { TextEncodings.UTF16_With_BOM, TextEncodings.ISO_8859_1, TextEncodings.ISO_8859_1 },
                 new[] { A.TextEncoding, B.TextEncoding, Term.TextEncoding });
+        }
+
+        [Fact]
+        public void ClearAndOKRemoveCommentsAndTermsButKeepTheLyric()
+        {
+            // The lyric is not shown by the dialog, so clearing the list must not reach it.
+            Tag.TextWithLanguageFrames.Add(Comm("la la", Id: "USLT"));
+            Tag.TextWithLanguageFrames.Add(Comm("old"));
+            Tag.TermOfUseFrames.Add(new TermOfUseFrame(FrameFlags.None, "read", TextEncodings.ISO_8859_1, "eng"));
+            Open(f =>
+            {
+                Assert.Equal(2, Get<ListBox>(f, "lsbFrames").Items.Count);
+                Click(f, "btnClear");
+                Click(f, "btnOK");
+            });
+            ID3v2 Read = Saved();
+            var Lyric = Assert.Single(Read.TextWithLanguageFrames.Items);
+            Assert.Equal(new[] { "USLT", "la la" }, new[] { Lyric.FrameID, Lyric.Text });
+            Assert.Empty(Read.TermOfUseFrames.Items);
         }
 
         // Calls a Validating handler that must refuse; gives the message's caption.
@@ -169,6 +228,31 @@
                 // Cancel after clearing, so the tag in memory keeps its term of use.
                 Click(f, "btnCancel");
             });
+            // Neither the two comments added nor the clearing reached the tag.
+            Assert.Empty(Tag.TextWithLanguageFrames.Items);
+            Assert.Equal("read", Assert.Single(Tag.TermOfUseFrames.Items).Text);
+        }
+
+        [Fact]
+        public void CancelLeavesCommentsAndTermsAsTheyWere()
+        {
+            Tag.TextWithLanguageFrames.Add(Comm("old", "note"));
+            Tag.TermOfUseFrames.Add(new TermOfUseFrame(FrameFlags.None, "read", TextEncodings.ISO_8859_1, "eng"));
+            Open(f =>
+            {
+                ListBox List = Get<ListBox>(f, "lsbFrames");
+                Assert.Equal(2, List.Items.Count);
+                // One item is removed and a new comment is added, and then both are cancelled.
+                List.SelectedIndex = 0;
+                Click(f, "btnRemove");
+                Assert.Single(List.Items);
+                Add(f, "cmsAddComment");
+                Get<TextBox>(f, "txtDescription").Text = "new";
+                Get<Button>(f, "btnCancel").Focus();
+                Click(f, "btnCancel");
+            });
+            Assert.Equal("old", Assert.Single(Tag.TextWithLanguageFrames.Items).Text);
+            Assert.Equal("read", Assert.Single(Tag.TermOfUseFrames.Items).Text);
         }
 
         [Fact]
@@ -204,6 +288,36 @@
         }
 
         [Fact]
+        public void RemovingATermOfUseIsSavedAndLeavesTheCommentsAlone()
+        {
+            Tag.TermOfUseFrames.Add(new TermOfUseFrame(FrameFlags.None, "read", TextEncodings.ISO_8859_1, "eng"));
+            Tag.TextWithLanguageFrames.Add(Comm("kept", "note"));
+            Open(f =>
+            {
+                ListBox List = Get<ListBox>(f, "lsbFrames");
+                TextBox Type = Get<TextBox>(f, "txtType");
+                // The term is found by its type rather than by its place in the list.
+                int Index = -1;
+                for (int i = 0; i < List.Items.Count && Index < 0; i++)
+                {
+                    List.SelectedIndex = i;
+                    if (Type.Text == "Term of use")
+                        Index = i;
+                }
+                Assert.NotEqual(-1, Index);
+                Click(f, "btnRemove");
+                Assert.Single(List.Items);
+                List.SelectedIndex = 0;
+                Assert.Equal("Comment", Type.Text);
+                Click(f, "btnOK");
+            });
+            ID3v2 Read = Saved();
+            Assert.Empty(Read.TermOfUseFrames.Items);
+            var Comment = Assert.Single(Read.TextWithLanguageFrames.Items);
+            Assert.Equal(new[] { "note", "kept" }, new[] { Comment.Description, Comment.Text });
+        }
+
+        [Fact]
         public void SeveralFilesMustAllHaveID3v2()
         {
             string b = MakeMp3("b.mp3");
